The episode progress strip crashes or misbehaves when the episode index it is given does not match the list of episode characters. The only guard compares the index with a page state, StatsPage, not with the number of characters. A negative index, or one at or past the end of the list, builds the strip anyway and then throws from the "end" frame script.

The skip path also leaves the element list unset and passes missing clips to the stage, so a later cleanup can fail. Frame scripts that fire after cleanup read fields that are already null.

An out-of-range index should quietly show nothing, and cleanup should be safe on every path.

ShowNewEpisodeMembers takes an episode index and the array of episode character names. It builds one EpisodeElement per name on two stage clips. It then hooks a frame script on the "end" label of mcEpisodeProgressAnim. That script indexes episodeElements with episodeId and, when there is a next element, with episodeId + 1. The only thing standing between a bad index and that script is the check episodeId >= StatsPage. StatsPage is a page state, and game code assigns it to HotRodInterface.Instance.State. Comparing an episode index against it says nothing about whether the index names an element in the list that is about to be built.

Take three character names and episodeId 3, with StatsPage greater than 3 so the guard does not fire. The loop builds three elements. None of them is unlocked-and-selected in the intended way, because no index equals 3. The strip is shifted 3 * episodeCharsOffset to the left of centre, and "start_alpha" plays. When the clip reaches "end", episodeElements[ 3 ] throws an out-of-range exception inside a frame script, in the middle of the ingame flow. A negative index fails the same way. With episodeId -1 the strip moves one offset to the right, and element 0 is flagged selected because 0 == -1 + 1. The "end" script then reads episodeElements[ -1 ] and throws. The caller derives the index from an episode lookup, so any miss there probably lands in one of these cases.

The skip path has problems of its own. It calls stage.removeChild on both clip fields without looking at them. On the first call they have never been created and are still null. It also returns without touching episodeElements. RemoveNewEpisodeElements, which the ingame page calls later, loops up to episodeChars.Length and reads episodeElements.Count. It then calls episodeElements.Clear() and removes both clips from the stage again. If the strip was skipped before it was ever built, the list is null and the first Count throws. Even when the list exists from an earlier run, the cleanup passes two null clips to removeChild. That probably throws, or at best does nothing useful.

The frame scripts have a timing problem too. Both lambdas read the fields episodeElements and mcEpisodeIconProgressBarAnim when they fire, not when they are set up. RemoveNewEpisodeElements nulls each element's mcEpisodeDot, clears the list and sets the clip fields to null. So a script that still fires afterwards finds either an empty list or a null clip and throws.

I keep the StatsPage comparison. It is strange, but I cannot tell what the page constant is meant to stand for here, and dropping it would start showing the strip in cases that skip it today. Instead I widen the same condition. The strip is skipped whenever episodeId is negative or not below the number of characters, and a null array counts as zero characters. Every index that works today still works. The only calls that now behave differently are the ones that end in an exception today.

Next to the guard there is the option of clamping the index into range and still showing something. I reject it. A clamped index would show the wrong episode as completed, which is worse than showing nothing. The early return already means "this strip does not apply" for the StatsPage case, and an index that names no character fits that meaning.

The skip path and RemoveNewEpisodeElements do the same two jobs: take both clips off the stage and drop them, and let go of the elements. I give each job its own small private method so both paths share one correct version. The clip method removes a clip from the stage only when it exists, then sets both fields to null. I place it right after InitNewEpisodeMembers, as its counterpart. The element method walks the list itself rather than episodeChars. It nulls mcEpisode and mcEpisodeDot on every element and clears the list, and when the field is null it leaves an empty list behind. The old loop bounded itself by episodeChars.Length and checked the list size each step. Walking the list directly covers exactly the elements that exist, and the comment about the two lengths differing goes with it.

RemoveNewEpisodeElements then consists of those two calls. It still leaves episodeElements as the same list, now empty, and both clip fields null, just as before. The skip path calls the same two methods before returning. That leaves an empty list, so a later RemoveNewEpisodeElements has nothing to do and cannot throw.

In the normal path I also release any elements left by an earlier ShowNewEpisodeMembers that was never followed by RemoveNewEpisodeElements. I do this before InitNewEpisodeMembers reuses the clips. Today the field is simply overwritten with a new list, and the old elements keep pointing at the reused clips. A fresh list is still created right after the release, so each call owns its own list.

For the frame scripts I copy the new list and the icon bar clip into locals just before hooking them, and the lambdas use only those locals. The "end" script first checks that episodeId is below the captured list's Count. That holds whenever the list is intact, because the guard has already made episodeId a valid index. After a release that list has been cleared, because episodeElements still pointed at it when it was released. The script then returns before it can touch a dot that has been set to null. The icon bar script holds the bar on "end_alpha" through its local, so it cannot hit a field that has been set to null in the meantime. The calls that start the two animations still use the fields, which are valid at that moment.

With the same three names, episodeId 3 now takes the early return. Nothing is built, the clips are detached if they exist, and episodeElements is an empty list. Index -1 does the same. Index 1 behaves as today. Elements 0 and 1 are unlocked, element 2 is flagged selected, and dot 1 starts on "selected". At "end", dot 1 goes to "up", dot 2 goes to "selected", and the icon bar plays "end_alpha". For the last index, 2, the "end" script still sets dot 2 to "up" and selects nothing further, because 2 is not below Count - 1.

Nothing outside this file has to change. The callers pass the same arguments, and the header comment and the comment above the guard need to describe the wider skip condition. A test should check four things. Indices at or past the character count and negative indices build nothing and do not throw when the strip would reach "end". RemoveNewEpisodeElements is safe directly after a skipped call, including on the very first run. A frame script that fires after RemoveNewEpisodeElements does nothing. A valid index still moves the selected dot exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the episode progress animation, the help popup, a debug panel for the SWF overlay
  * renderer and the Android back button. ShowNewEpisodeMembers builds one EpisodeElement per
- * episode character on two stage clips and chains their animations through frame scripts.
- * RemoveNewEpisodeElements later drops those elements and clips. The help popup is built on show
+ * episode character on two stage clips and chains their animations through frame scripts; an
+ * episode index that names no character builds nothing. RemoveNewEpisodeElements later drops
+ * those elements and clips. The help popup is built on show
  * and discarded on hide. The back button goes first to an open blocking popup and otherwise to a
  * handler picked by the current State; the visibility properties at the end decide which popups
  * count as open.
@@ -46,21 +47,42 @@
 		stage.addChild( mcEpisodeIconProgressBarAnim );
 	}
 	
+	/// <summary>
+	/// Takes both progress clips off the stage, only when they exist, and drops them. Counterpart
+	/// of InitNewEpisodeMembers, shared by the skip path and RemoveNewEpisodeElements.
+	/// </summary>
+	private void DetachEpisodeProgressClips()
+	{
+		if( mcEpisodeProgressAnim != null )
+			stage.removeChild( mcEpisodeProgressAnim );
+		if( mcEpisodeIconProgressBarAnim != null )
+			stage.removeChild( mcEpisodeIconProgressBarAnim );
+		
+		mcEpisodeProgressAnim			= null;
+		mcEpisodeIconProgressBarAnim	= null;
+	}
+	
 	private void ShowNewEpisodeMembers( int episodeId, string[] episodeCharacters )
 	{
 		bool isStoryMode = true;
 		
-		// isStoryMode is always true here, so this branch is taken only when episodeId is at or
-		// above StatsPage; it removes and drops both clips without building anything.
-		if( !isStoryMode || episodeId >= StatsPage)
-		{
-			stage.removeChild( mcEpisodeProgressAnim );
-			stage.removeChild( mcEpisodeIconProgressBarAnim );
-			mcEpisodeProgressAnim			= null;
-			mcEpisodeIconProgressBarAnim	= null;
+		// isStoryMode is always true here, so this branch is taken when episodeId is at or above
+		// StatsPage, or when it does not name one of episodeCharacters: the "end" frame script
+		// below indexes the element list by episodeId, so an index outside it would throw there.
+		// Nothing is built; the clips are detached if they exist and an empty element list is
+		// left, so a later RemoveNewEpisodeElements has nothing to release.
+		int episodeCount = ( episodeCharacters != null ) ? episodeCharacters.Length : 0;
+		if( !isStoryMode || episodeId >= StatsPage || episodeId < 0 || episodeId >= episodeCount )
+		{
+			ReleaseEpisodeElements();
+			DetachEpisodeProgressClips();
 			return;
 		}
 		
+		// Elements left by an earlier call that was never followed by RemoveNewEpisodeElements drop
+		// their clip references before the clips are reused, so that call's frame script finds
+		// its list empty.
+		ReleaseEpisodeElements();
 		InitNewEpisodeMembers();
 	
 		episodeElements					= new List<EpisodeElement>();
@@ -90,14 +112,23 @@
 				episodeElements[ i ].mcEpisodeDot.gotoAndStop( "selected" );
 		}
 	
+		// The frame scripts keep their own references to this call's list and icon bar, so a
+		// script that fires after the elements were released finds an empty list instead of
+		// reading fields that are null by then.
+		List<EpisodeElement> shownElements	= episodeElements;
+		MovieClip iconProgressBarAnim		= mcEpisodeIconProgressBarAnim;
+		
 		mcEpisodeProgressAnim.gotoAndPlay( "start_alpha" );
 		// When the strip reaches "end", the selected dot moves from the current episode to the
-		// next one, if there is one, and the icon bar starts its "end_alpha" fade.
+		// next one, if there is one, and the icon bar starts its "end_alpha" fade. Once the list
+		// has been released it is empty and the script does nothing.
 		mcEpisodeProgressAnim.addFrameScript( "end", ( m ) => { 
-				episodeElements[ episodeId ].mcEpisodeDot.gotoAndStop( "up" ); 
-			if ( episodeId < episodeElements.Count - 1 )
-				episodeElements[ episodeId + 1 ].mcEpisodeDot.gotoAndStop( "selected" );
-			mcEpisodeIconProgressBarAnim.gotoAndPlay( "end_alpha" );
+			if( episodeId >= shownElements.Count )
+				return;
+			shownElements[ episodeId ].mcEpisodeDot.gotoAndStop( "up" ); 
+			if ( episodeId < shownElements.Count - 1 )
+				shownElements[ episodeId + 1 ].mcEpisodeDot.gotoAndStop( "selected" );
+			iconProgressBarAnim.gotoAndPlay( "end_alpha" );
 		}
 		); 
 		
@@ -105,29 +136,37 @@
 		// Stops the icon bar on the "end_alpha" frame once it gets there, holding it on that
 		// frame.
 		mcEpisodeIconProgressBarAnim.addFrameScript( "end_alpha", (n) => { 
-		mcEpisodeIconProgressBarAnim.gotoAndStop( "end_alpha" );
+		iconProgressBarAnim.gotoAndStop( "end_alpha" );
 		} );
 	}
 	
 	private void RemoveNewEpisodeElements()
 	{
-		// Only indices below both episodeChars.Length and the list size are touched, so the two
-		// lengths may differ.
-		for( int i = 0; i < episodeChars.Length; ++i )
-		{
-			if( i < episodeElements.Count )
-			{
-				episodeElements[ i ].mcEpisode			= null;
-				episodeElements[ i ].mcEpisodeDot		= null;
-			}
-		}
-	
+		// Every element that was built is released, whatever episodeChars holds now, and the
+		// clips are only taken off the stage when ShowNewEpisodeMembers left them there.
+		ReleaseEpisodeElements();
+		DetachEpisodeProgressClips();
+	}
+	
+	/// <summary>
+	/// Drops the clip references of every element built by the last ShowNewEpisodeMembers and
+	/// empties the list; when no list exists yet, an empty one is left instead.
+	/// </summary>
+	private void ReleaseEpisodeElements()
+	{
+		if( episodeElements == null )
+		{
+			episodeElements = new List<EpisodeElement>();
+			return;
+		}
+		
+		for( int i = 0; i < episodeElements.Count; ++i )
+		{
+			episodeElements[ i ].mcEpisode			= null;
+			episodeElements[ i ].mcEpisodeDot		= null;
+		}
+		
 		episodeElements.Clear();
-	
-		stage.removeChild( mcEpisodeProgressAnim );
-		stage.removeChild( mcEpisodeIconProgressBarAnim );
-		mcEpisodeProgressAnim	= null;
-		mcEpisodeIconProgressBarAnim = null;
 	}
 	
 	private void ShowHelpPopup()
